Several engine flags are pinned by the option tables no matter what the data settings say. Users and role memberships are always excluded, permissions are always included, schema mapping is never ignored, names are never case-sensitive and schema override is always on. Flags that no table mentions are stuck at their base value. A caller that needs any of these changed has no way to do so.

A host should be able to force chosen flags on or off when it creates the retriever, and these choices should win over the tables. Asking for the same flag to be both forced and suppressed should be rejected at once. Today's default results must stay exactly as they are.

The retriever builds three enum values from three optional sections of the data settings. For each section, SetOptions starts from a base value: MappingOptions.Default, ComparisonOptions.None or SqlOptions.Default. It then folds over a static table of flag-to-test pairs and sets or clears each flag in turn. Some of those tests ignore the settings. SchemaIncludeUsers and SchemaIncludeRoleMemberships always come out false, and SchemaIncludePermissions always true. IgnoreSchema and CaseSensitiveNames are always false, and SchemaOverride always true. Any flag that appears in no table simply keeps whatever the base value holds.

Nothing is wrong with these choices as defaults. The gap is that they are the only choices. The settings records have no fields for these flags, and the records belong to the command-line API, so I should not widen them from here. The tables are static, so no instance can differ from another. SetOptions takes no further input. As a result, a host that needs users in the script, or case-sensitive name matching, cannot get them.

I want the retriever itself to carry optional overrides. For each of the three enums there will be a forced value, whose flags are set after the table fold, and a suppressed value, whose flags are cleared after it. Applying them after the fold is what lets them beat the fixed entries and the settings-driven ones alike. The same step also lets them reach flags that no table mentions.

I considered the other routes the file seems to offer. I could turn the fixed entries into settings-driven ones, but there are no settings properties to read, and inventing them means changing another layer. I could add an overrides argument to GetComparisonOptions, but that method implements IDataComparisonOptionsRetriever, and a different signature would not satisfy the interface. Overrides are really a property of how a host wants the engine configured, not of each call, so the constructor is the natural place for them.

The container registers the class with RegisterType, and the static-data tests call new DataComparisonOptionsRetriever() with no arguments. Both have to keep working, so I keep a public parameterless constructor. It chains to the new one with default for all six values, which is zero for each enum. When Autofac sees two constructors, it probably picks the one whose parameters it can resolve. Unregistered enum parameters cannot be resolved, so it should fall back to the parameterless one. That still has to be checked against the registration, but it matches how the container normally chooses. I use default rather than MappingOptions.None or SqlOptions.None, because ComparisonOptions.None is the only None member I know exists.

In SetOptions, the fold stays exactly as it is. The folded value then goes through Add with the forced flags and Remove with the suppressed flags. Add is a bitwise OR and Remove ANDs with the complement, so a zero forced value and a zero suppressed value leave the result bit-for-bit unchanged. That is why the parameterless constructor reproduces today's output exactly. The calls in GetComparisonOptions pass each enum's pair of fields along with the section, base and table they already pass.

A flag in both the forced and the suppressed value is contradictory. With my order of operations, suppression would silently win. I reject that case in the constructor instead of choosing a winner, using a small generic check that ANDs the two values and throws ArgumentException when any bit is shared. The exception names the suppressed parameter and prints both values, so the caller sees which flags clash. The check uses the same boxing cast to int that Add and Remove already use. That ties it to int-backed enums, just like the rest of the file, and I add no new restriction. The check is wrapped in the same S3265 pragma pair as the other bitwise helpers.

Take the parameterless retriever and GetComparisonOptions(null). The deployment fallback is folded over SqlOptionMappings, and the fixed entry clears SchemaIncludeUsers. The result is the same today and afterwards, because both overrides are zero. Now take a retriever built with SqlOptions.SchemaIncludeUsers as the forced SQL value. The fold still clears the flag, and the forced step sets it again, so users are included. Every other SQL flag is unchanged.

For comparison options, suppose the settings have UseChecksumComparison true and the retriever suppresses ComparisonOptions.UseChecksums. Today the result contains UseChecksums. Afterwards, the fold sets it and the suppress step clears it, while the other comparison flags still follow the settings. If one constructor call passes SchemaIncludeUsers both as forced and as suppressed SQL options, it throws before any options are built.

Several comments become false and need mending. The file header says untouched flags keep their base value. The two table summaries say certain entries hold "always" and "whatever the settings say". The note under the comparison base says the result holds only the flags whose settings come out true. I reword each so that forced and suppressed flags are mentioned. The comments on Add and Remove stay accurate.

Tests should pin four things. The parameterless retriever's output for null and non-null settings must stay equal to today's. A forced flag must survive a table entry that clears it, and a suppressed flag must be removed even when its setting is true. A flag no table mentions must be settable by forcing it. Overlapping forced and suppressed values must throw ArgumentException from the constructor.

The label and the UTF-8 encoding passed to EngineDataCompareOptions are untouched, as are the three tables and their entry order. A flag set by one table entry and shared by bits with another still behaves as before, because the overrides act only after the whole fold.

@@ -3,8 +3,9 @@
  * enum flag with a test over one settings section. GetComparisonOptions takes each section from
  * the supplied settings, or builds one from fixed values when it is absent. SetOptions then starts
  * from a base value and sets or clears every flag in the table. Flags that no table mentions keep
- * their base value. The three results, a fixed label and the encoding go into one
- * EngineDataCompareOptions.
+ * their base value. Afterwards, any flags the retriever was built to force are set and any it was
+ * built to suppress are cleared, overriding both the tables and the base. The three results, a
+ * fixed label and the encoding go into one EngineDataCompareOptions.
  */
 using System.Text;
 using ZalriLio.Flyway.ComparisonCommandLine.Api.SqlServer;
@@ -15,8 +16,9 @@
 internal sealed class DataComparisonOptionsRetriever : IDataComparisonOptionsRetriever
 {
     /// <summary>
-    /// Some entries ignore the settings. Users and role memberships are always cleared and
-    /// permissions always set. DataIncludeComments is the inverse of DontIncludeCommentsInScript.
+    /// Some entries ignore the settings. Users and role memberships are cleared and permissions
+    /// set unless the retriever forces or suppresses them. DataIncludeComments is the inverse of
+    /// DontIncludeCommentsInScript.
     /// </summary>
     private static readonly IDictionary<SqlOptions, Func<SqlServerDataDeploymentSettings, bool>> SqlOptionMappings =
         new Dictionary<SqlOptions, Func<SqlServerDataDeploymentSettings, bool>>
@@ -35,8 +37,8 @@
         };
 
     /// <summary>
-    /// IgnoreSchema and CaseSensitiveNames are always cleared and SchemaOverride always set,
-    /// whatever the settings say.
+    /// IgnoreSchema and CaseSensitiveNames are cleared and SchemaOverride set whatever the settings
+    /// say; only the retriever's forced or suppressed mapping options can change them.
     /// </summary>
     private static readonly IDictionary<MappingOptions, Func<SqlServerDataMappingSettings, bool>> MappingOptionMappings =
         new Dictionary<MappingOptions, Func<SqlServerDataMappingSettings, bool>>
@@ -60,6 +62,47 @@
                 { ComparisonOptions.MaximumFloatPrecision, settings => settings.UseMaxPrecisionForFloatComparison }
             };
 
+    private readonly MappingOptions _forcedMappingOptions;
+    private readonly MappingOptions _suppressedMappingOptions;
+    private readonly ComparisonOptions _forcedComparisonOptions;
+    private readonly ComparisonOptions _suppressedComparisonOptions;
+    private readonly SqlOptions _forcedSqlOptions;
+    private readonly SqlOptions _suppressedSqlOptions;
+
+    /// <summary>
+    /// Creates a retriever that applies only the settings and the fixed table entries.
+    /// </summary>
+    public DataComparisonOptionsRetriever()
+        : this(default, default, default, default, default, default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a retriever that, after the tables are applied, sets every flag in a forced value
+    /// and clears every flag in a suppressed value. This is the only way to change the entries the
+    /// tables fix, such as SchemaIncludeUsers or CaseSensitiveNames, or flags no table mentions.
+    /// A flag may not be both forced and suppressed.
+    /// </summary>
+    public DataComparisonOptionsRetriever(
+        MappingOptions forcedMappingOptions,
+        MappingOptions suppressedMappingOptions,
+        ComparisonOptions forcedComparisonOptions,
+        ComparisonOptions suppressedComparisonOptions,
+        SqlOptions forcedSqlOptions,
+        SqlOptions suppressedSqlOptions)
+    {
+        EnsureDisjoint(forcedMappingOptions, suppressedMappingOptions, nameof(suppressedMappingOptions));
+        EnsureDisjoint(forcedComparisonOptions, suppressedComparisonOptions, nameof(suppressedComparisonOptions));
+        EnsureDisjoint(forcedSqlOptions, suppressedSqlOptions, nameof(suppressedSqlOptions));
+
+        _forcedMappingOptions = forcedMappingOptions;
+        _suppressedMappingOptions = suppressedMappingOptions;
+        _forcedComparisonOptions = forcedComparisonOptions;
+        _suppressedComparisonOptions = suppressedComparisonOptions;
+        _forcedSqlOptions = forcedSqlOptions;
+        _suppressedSqlOptions = suppressedSqlOptions;
+    }
+
     /// <summary>
     /// A null dataSettings, or a null section within it, falls back to a record built from the
     /// literals below, so the tables always get a non-null section.
@@ -69,9 +112,10 @@
         var mappingOptions = SetOptions(
             dataSettings?.Mapping ?? new SqlServerDataMappingSettings(
                 false,
-                true), MappingOptions.Default, MappingOptionMappings);
+                true), MappingOptions.Default, MappingOptionMappings,
+            _forcedMappingOptions, _suppressedMappingOptions);
         // The base here is None, so the result holds only the comparison flags whose settings come
-        // out true.
+        // out true, plus any forced comparison flags and minus any suppressed ones.
         var comparisonOptions = SetOptions(
             dataSettings?.Comparison ?? new SqlServerDataComparisonSettings(
                 false,
@@ -79,13 +123,14 @@
                 false,
                 false,
                 false,
-                false), ComparisonOptions.None, ComparisonOptionMappings);
+                false), ComparisonOptions.None, ComparisonOptionMappings,
+            _forcedComparisonOptions, _suppressedComparisonOptions);
         var sqlOptions = SetOptions(
             dataSettings?.Deployment ?? new SqlServerDataDeploymentSettings(true,
                 false, false,
                 false, false, false,
                 false, false), SqlOptions.Default,
-            SqlOptionMappings);
+            SqlOptionMappings, _forcedSqlOptions, _suppressedSqlOptions);
 
         // UTF8Encoding(false) tells the engine to use UTF-8 without a byte order mark.
         return new EngineDataCompareOptions(mappingOptions, comparisonOptions, sqlOptions, "SQL Change Automation",
@@ -93,13 +138,29 @@
     }
 
     private static TEnum SetOptions<TEnum, TSetting>(TSetting settings, TEnum optionCollection,
-        IDictionary<TEnum, Func<TSetting, bool>> mappings)
+        IDictionary<TEnum, Func<TSetting, bool>> mappings, TEnum forced, TEnum suppressed)
     {
         // Folds over every table entry: set the flag when its test is true, clear it when false.
         // For example, base 0b0001 with flag 0b0100 true gives 0b0101, then flag 0b0001 false
         // gives 0b0100. Entry order matters only if two flags share bits.
-        return mappings.Aggregate(optionCollection, (current, optionMapping) =>
+        var mapped = mappings.Aggregate(optionCollection, (current, optionMapping) =>
             optionMapping.Value(settings) ? Add(current, optionMapping.Key) : Remove(current, optionMapping.Key));
+
+        // Forced and suppressed flags are disjoint, so applying them after the fold makes them win
+        // over every table entry; zero for both leaves the folded value unchanged.
+        return Remove(Add(mapped, forced), suppressed);
+    }
+
+    private static void EnsureDisjoint<TEnum>(TEnum forced, TEnum suppressed, string parameterName)
+    {
+        #pragma warning disable S3265 // Bit operations should not be used in boolean contexts
+        if (((int)(object)forced & (int)(object)suppressed) != 0)
+        {
+            throw new ArgumentException(
+                $"The forced options {forced} and suppressed options {suppressed} share at least one flag.",
+                parameterName);
+        }
+        #pragma warning restore S3265
     }
 
     private static TEnum Add<TEnum>(TEnum collection, TEnum item)
